The flume control takes any three lengths without comment. A contraction width equal to or larger than the feed-in width, or a length of zero or below, goes into the geometry, to the host and into the saved settings, and nothing on screen says that such a flume cannot exist.

Please have the control visibly mark the lengths concerned and state the condition they break: after each edit, when stored values are loaded, when the host refreshes the control, and in host-controlled mode too. This is advisory only: values must still be passed on and saved as today.

Each of the three edit handlers does the same thing today: it reads BaseValue from its editor, writes it into m_objGeometry, tells the host through OnParameterChanged, and calls UC_Event_UnitChanged to save. No step looks at the number itself, and no handler looks at the other two lengths. The control treats the lengths as three unrelated numbers, although a Venturi flume only exists if the throat is narrower than the channel leading into it.

Take a feed-in width of 0.3 and a contraction width of 0.4, both as base values. Under the present lines edtContractionB_EditValueChanged writes 0.4, notifies the host and saves, and the user sees nothing unusual. A maximum height of 0 passes in the same way. Whatever the calculation then makes of such a geometry, this control is where the numbers are typed, so it is the right place to say that they do not fit together.

I want two rules and no more. Each length must be greater than zero, and the contraction width must be smaller than the feed-in width. A flume standard probably sets tighter limits on the ratio of the widths, but nothing in this code states them, and I do not want to invent figures. The two rules I keep follow from the shape alone.

The result should be a mark, not a refusal. If the control held back an implausible value, the geometry would keep the old number while the editor shows the new one, and the host would go on displaying a result for lengths that are no longer on screen. It would also get in the way of typing, because a number on its way to 0.5 can pass through 0. So the value is still written, the host is still notified, and the settings are still saved.

The check has to sit in the middle of the handlers' sequence: after the geometry is written, since it judges the geometry, and before the host is called, since an exception from the host is swallowed by the catch and would leave a stale mark. Putting that step into three copies of the same body invites one of them to drift. I therefore give the handlers one shared routine, ApplyLengthEdit, which receives the write as an Action. The handler names and signatures stay, so anything attached to them still fits, and the editor is still read inside the try block, as it is now.

I read the lengths from m_objGeometry and not from the editors. RefreshParameters fills the editors one after another, and setting an editor probably raises its change event. If the check compared editors, a refresh from one valid pair of widths to another could briefly look wrong halfway through. The geometry already holds all three values at that point, and it is also what the calculation works with.

When the width rule is broken, I mark both widths. Someone may cause the conflict by lowering the feed-in width, and a mark on the contraction width alone would point away from the field they have just touched. If either width already fails the greater-than-zero rule, the comparison is skipped: with a feed-in width of 0 the useful message is that it must be above 0, and blaming a sound contraction width would only distract.

Equality needs some care. The two editors may be set to different units, so two widths meant to be the same can reach the geometry with a rounding difference in the last digits. A bare comparison would let a contraction width of 0.2999999999999999 pass against a feed-in width of 0.3. I allow a relative tolerance of 1E-9, which puts the limit just under 0.3, so that pair is marked, while 0.299 against 0.3 is not. The greater-than-zero rule is written as a negated comparison, so that NaN fails it as well.

The text should not bring a fixed language into a control whose labels come from ResPropLabels. I build the condition from those same label texts and a comparison sign: the contraction name, then "<", then the feed-in name, or a name followed by "> 0". A trailing colon or blank is trimmed in case a label carries one. The Load handler sets the labels, so I run the check there too, which keeps the wording in step with them if the language is chosen after construction.

For display I use the standard ErrorProvider, which puts an icon with the text beside the editor. I turn blinking off, because the condition can change with every keystroke. Whether there is enough room to the right of each editor still has to be checked in the layout, so the label of a marked length also turns red. That way the mark does not depend on the icon alone.

Restoring the label colour has a trap. A label without a colour of its own inherits one from its parent, and the first check runs in the constructor, before the control has a parent. Saving the current ForeColor and writing it back later would pin the label to whatever it had at that moment. LengthMark therefore records whether the label has its own colour; if it does not, it restores Color.Empty, which returns the label to inheriting. It also does nothing when the condition has not changed, so a control that never holds bad lengths keeps its labels untouched.

Order matters in the constructor. The marks need the labels and editors, so they come after InitializeComponent, and they must exist before UnitInitialization, which hooks the edit events. RefreshParameters ends with the check, so implausible stored values are marked from the start, and a refresh by the host is covered by the same call. In host-controlled mode the editors are disabled, but the marks stay on: the user cannot correct the number there, yet still ought to know why a result looks odd.

The error provider is a component of its own and has to be released. The host disposes this control by calling Dispose on the class, so I attach to the Disposed event, which that call raises, and release the provider there. The host also goes on creating the control with the same two arguments, and nothing about that changes.

A test should pin down several cases. With widths 0.3 and 0.4 both width labels are marked, and correcting either width clears both. Equal widths are marked, and so is a pair that differs only by rounding. A height of 0 marks the height alone. A feed-in width of 0 marks that width and leaves a positive contraction width unmarked. In each of these the geometry must still receive the typed value, the host must be notified once per edit, and the settings must be saved, because the marks are meant to inform and not to interfere.

@@ -5,6 +5,9 @@
  * Guid. The constructor must run in order: create the geometry with defaults, hand it to the
  * calculation object, bind the unit editors from stored settings, then copy the geometry back into
  * the editors. The host reads the geometry and the calculation through IClientControl.
+ * After every edit and every refresh the lengths in the geometry are checked: each must be greater
+ * than zero, and the contraction must be narrower than the feed-in. Lengths that break a condition
+ * are marked in the control, but they are still passed on and saved.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,22 @@
         private NUnit m_objHeight;
         private NUnit m_objChannelWidth;
         private NUnit m_objContractionWidth;
+
+        /// <summary>
+        /// Relative difference below which the two widths count as equal. The editors can use
+        /// different units, so equal widths may differ by rounding in their base values.
+        /// </summary>
+        private const double c_dWidthTolerance = 1E-9;
+        /// <summary>
+        /// Shows the icon with the broken condition beside an editor.
+        /// </summary>
+        private ErrorProvider m_objErrorProvider;
+        /// <summary>
+        /// One mark per length, switched on and off by MarkImplausibleLengths.
+        /// </summary>
+        private LengthMark m_objFeedInMark;
+        private LengthMark m_objContractionMark;
+        private LengthMark m_objHeightMark;
         #endregion
 
         #region Constructor
@@ -56,6 +75,9 @@
         {
             m_objHost = objHost;
             InitializeComponent();
+            // The marks need the designer-created labels and editors, and they must exist before
+            // UnitInitialization hooks the edit events that use them.
+            InitializeLengthMarks();
             m_QMethod = new Q_VenturiDIN15559_NF();
             m_objGeometry = new G_VenturiDIN15559_NF();
             m_objGeometry.Initialize(G_VenturiDIN15559_NF.DefaultXMLConfig());
@@ -63,7 +85,8 @@
             m_IStdCalculations = m_QMethod as IStdCalculations;
             UnitInitialization(ValdeFenAPI.GlobalAPI.GetControlSettings(m_nID));
             // UnitInitialization may have put defaults into the geometry instead of the stored
-            // values, so the editors are synced from the geometry afterwards.
+            // values, so the editors are synced from the geometry afterwards. This also marks
+            // stored lengths that do not fit together.
             RefreshParameters();
             pictureBox1.Image = m_objGeometry.GeometryImage;
 
@@ -71,7 +94,8 @@
             // even before the user edits anything.
             UC_Event_UnitChanged();
 
-            // In host-controlled mode (bIsHC true) all three value editors are disabled.
+            // In host-controlled mode (bIsHC true) all three value editors are disabled. The marks
+            // stay active, so lengths that do not fit together are still pointed out.
             UC_ChannelWidth.Enabled = UC_ContractionWidth.Enabled = UC_Height.Enabled = !bIsHC;
         }
         #endregion
@@ -84,6 +108,19 @@
             la_ContractionB.Text = ResPropLabels.baContractionWidth;
             la_FeedInB.Text = ResPropLabels.baFeedInWidth;
             la_MaxHeight.Text = ResPropLabels.baCheekHeight;
+
+            // The conditions are worded with the label texts, so they are built again to match the
+            // labels just set.
+            MarkImplausibleLengths();
+        }
+
+        /// <summary>
+        /// Releases the error provider, which was not created by the designer, together with the
+        /// control.
+        /// </summary>
+        private void UC_VenturiDIN_NF_Disposed(object sender, EventArgs e)
+        {
+            m_objErrorProvider.Dispose();
         }
         #endregion
 
@@ -92,15 +129,27 @@
         { }
 
         /// <summary>
-        /// Steps: read BaseValue, write it into the geometry, notify the host, save settings. An
-        /// exception is caught and discarded, so the steps after the failing one do not run.
+        /// Takes over an edit of the maximum height.
         /// </summary>
         private void edtMaxHeight_EditValueChanged(object sender, EventArgs e)
         {
+            ApplyLengthEdit(() => m_objGeometry.MaxHeight = UC_Height.BaseValue);
+        }
+
+        /// <summary>
+        /// Common sequence of the three edit handlers. Steps: write the edited length into the
+        /// geometry, update the marks, notify the host, save settings. An exception is caught and
+        /// discarded, so the steps after the failing one do not run.
+        /// </summary>
+        /// <param name="objWriteLength">Copies BaseValue of the edited editor into the geometry.</param>
+        private void ApplyLengthEdit(Action objWriteLength)
+        {
             try
             {
-                double val = UC_Height.BaseValue;
-                m_objGeometry.MaxHeight = val;
+                objWriteLength();
+                // Before the host is called, so that an exception from there cannot leave the
+                // marks of the previous values standing.
+                MarkImplausibleLengths();
                 if (m_objHost != null)
                     ((IHostControl)m_objHost).OnParameterChanged();
                 UC_Event_UnitChanged();
@@ -111,39 +160,19 @@
         }
 
         /// <summary>
-        /// Same sequence as the height handler, for the feed-in (channel) width.
+        /// Takes over an edit of the feed-in (channel) width.
         /// </summary>
         private void edtFeedInB_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                double val = UC_ChannelWidth.BaseValue;
-                m_objGeometry.FeedInWidth = val;
-                if (m_objHost != null)
-                    ((IHostControl)m_objHost).OnParameterChanged();
-                UC_Event_UnitChanged();
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as the height handler, for the contraction width.
+            ApplyLengthEdit(() => m_objGeometry.FeedInWidth = UC_ChannelWidth.BaseValue);
+        }
+
+        /// <summary>
+        /// Takes over an edit of the contraction width.
         /// </summary>
         private void edtContractionB_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                double val = UC_ContractionWidth.BaseValue;
-                m_objGeometry.ContractionWidth = val;
-                if (m_objHost != null)
-                    ((IHostControl)m_objHost).OnParameterChanged();
-                UC_Event_UnitChanged();
-            }
-            catch (Exception ex)
-            {
-            }
+            ApplyLengthEdit(() => m_objGeometry.ContractionWidth = UC_ContractionWidth.BaseValue);
         }
 
         /// <summary>
@@ -155,6 +184,79 @@
             UC_ContractionWidth.BaseValue = m_objGeometry.ContractionWidth;
             UC_ChannelWidth.BaseValue = m_objGeometry.FeedInWidth;
             UC_Height.BaseValue = m_objGeometry.MaxHeight;
+            // Checked here as well, so the marks are right even if no editor reports a change.
+            MarkImplausibleLengths();
+        }
+
+        /// <summary>
+        /// Creates the error provider and the mark of each length from its editor and its label.
+        /// </summary>
+        private void InitializeLengthMarks()
+        {
+            m_objErrorProvider = new ErrorProvider();
+            // The condition can change with every typed digit; a blinking icon would only distract.
+            m_objErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += new EventHandler(UC_VenturiDIN_NF_Disposed);
+
+            m_objFeedInMark = new LengthMark(m_objErrorProvider, UC_ChannelWidth, la_FeedInB);
+            m_objContractionMark = new LengthMark(m_objErrorProvider, UC_ContractionWidth, la_ContractionB);
+            m_objHeightMark = new LengthMark(m_objErrorProvider, UC_Height, la_MaxHeight);
+        }
+
+        /// <summary>
+        /// Checks the lengths in the geometry and marks those that break a condition. The geometry
+        /// is read instead of the editors, because it already holds all three values while
+        /// RefreshParameters is still filling the editors one by one.
+        /// </summary>
+        private void MarkImplausibleLengths()
+        {
+            string sFeedInName = GetConditionName(ResPropLabels.baFeedInWidth);
+            string sContractionName = GetConditionName(ResPropLabels.baContractionWidth);
+            string sHeightName = GetConditionName(ResPropLabels.baCheekHeight);
+
+            string sFeedIn = GetBrokenSizeCondition(m_objGeometry.FeedInWidth, sFeedInName);
+            string sContraction = GetBrokenSizeCondition(m_objGeometry.ContractionWidth, sContractionName);
+            string sHeight = GetBrokenSizeCondition(m_objGeometry.MaxHeight, sHeightName);
+
+            // The widths are only compared if each is usable by itself. Both are marked, since
+            // either of them may be the wrong one.
+            if (sFeedIn == null && sContraction == null
+                && IsContractionTooWide(m_objGeometry.ContractionWidth, m_objGeometry.FeedInWidth))
+            {
+                sFeedIn = sContraction = String.Format("{0} < {1}", sContractionName, sFeedInName);
+            }
+
+            m_objFeedInMark.Update(sFeedIn);
+            m_objContractionMark.Update(sContraction);
+            m_objHeightMark.Update(sHeight);
+        }
+
+        /// <summary>
+        /// Returns the condition text if the length is not greater than zero, otherwise null.
+        /// </summary>
+        private static string GetBrokenSizeCondition(double dLength, string sName)
+        {
+            // Negated comparison, so that NaN breaks the condition too.
+            if (!(dLength > 0.0))
+                return String.Format("{0} > 0", sName);
+            return null;
+        }
+
+        /// <summary>
+        /// True if the contraction is as wide as the feed-in or wider, so that nothing is
+        /// contracted. Widths within c_dWidthTolerance of each other count as equal.
+        /// </summary>
+        private static bool IsContractionTooWide(double dContractionWidth, double dFeedInWidth)
+        {
+            return dContractionWidth >= dFeedInWidth * (1.0 - c_dWidthTolerance);
+        }
+
+        /// <summary>
+        /// Label text without a trailing colon or blank, for use inside a condition.
+        /// </summary>
+        private static string GetConditionName(string sLabelText)
+        {
+            return sLabelText.TrimEnd(' ', ':');
         }
 
         /// <summary>
@@ -297,7 +399,7 @@
         /// <summary>
         /// Runs after every edit and unit change, and once from the constructor. Without central
         /// units the full current configuration replaces the stored one. With central units only
-        /// the stored values are updated.
+        /// the stored values are updated. Marked lengths are saved like any others.
         /// </summary>
         private void UC_Event_UnitChanged()
         {
@@ -308,6 +410,52 @@
         }
         #endregion
 
+        #region LengthMark
+        /// <summary>
+        /// Mark of one length: an icon with the broken condition beside the editor, and a red
+        /// label.
+        /// </summary>
+        private sealed class LengthMark
+        {
+            private readonly ErrorProvider m_objProvider;
+            private readonly Control m_objEditor;
+            private readonly Control m_objLabel;
+            /// <summary>
+            /// Colour set on the label itself, or Color.Empty if the label inherits its colour.
+            /// Assigning Color.Empty makes the label inherit again.
+            /// </summary>
+            private readonly Color m_objOwnColor;
+            /// <summary>
+            /// Condition shown at the moment; null while the length is not marked.
+            /// </summary>
+            private string m_sCondition;
+
+            public LengthMark(ErrorProvider objProvider, Control objEditor, Control objLabel)
+            {
+                m_objProvider = objProvider;
+                m_objEditor = objEditor;
+                m_objLabel = objLabel;
+
+                PropertyDescriptor objForeColor = TypeDescriptor.GetProperties(objLabel)["ForeColor"];
+                m_objOwnColor = objForeColor.ShouldSerializeValue(objLabel) ? objLabel.ForeColor : Color.Empty;
+            }
+
+            /// <summary>
+            /// Shows the given condition, or removes the mark if it is null. Nothing is touched
+            /// while the condition stays the same.
+            /// </summary>
+            public void Update(string sCondition)
+            {
+                if (sCondition == m_sCondition)
+                    return;
+
+                m_sCondition = sCondition;
+                m_objProvider.SetError(m_objEditor, sCondition);
+                m_objLabel.ForeColor = sCondition == null ? m_objOwnColor : Color.Firebrick;
+            }
+        }
+        #endregion
+
         #region IClientControl
         void IClientControl.Dispose()
         {
